When a query form value is turned back into its stored code, the display name has to be typed with exactly the same letter case as in the domain or subtype list. Someone who enters "closed" where the domain says "Closed" gets no code, so the query cannot use the right stored value. Names should be recognised whatever their case, for the subtype field, for per-subtype domains and for plain field domains. An exactly spelled name must keep giving the code it gives today, and input that fits several differently cased names should stay unmatched rather than be guessed.

GetCodedNameInfo takes a display name and hands back the code stored behind it. Every comparison on that route is the plain string equality operator, which respects letter case. That holds in the fallback loop over a field's own domain, in the test of SubtypeName against fldValue, and in the loop over a per-subtype domain. The comment above the fallback even says so outright: exact, case-sensitive.

That is too strict for where the value comes from. The query attributes task passes a form entry's UserInput straight in as fldValue. If that entry is filled from a list of names, the spelling is right by construction, but a name can probably also reach this point as typed text. Someone typing has no reason to know whether the domain author wrote "Closed", "CLOSED" or "closed".

Take the example from the method's own documentation: subtype field "Kind", and subtype 1 whose "Status" domain is 0 for "Open" and 1 for "Closed". With fldValue "Closed" the loop sets code to 1 and subtypeFieldCode to 1. With "closed" no comparison succeeds, the walk breaks after that first domain, and the outputs stay null and 0. The caller probably cannot build a useful condition from that, although the intent is obvious.

The tempting fix is to swap each equality for a case-insensitive one. That would alter results that are right today. If a domain holds "Open" with code 1 and "OPEN" with code 2, a loop that stops at the first case-insensitive hit returns 1 for the input "OPEN", where the present loop correctly returns 2. Exact spelling therefore has to win over the entire list, not just at the element where the loop happens to be.

So I prefer to settle the spelling first and leave the loops alone. A small helper, ResolveName, receives the candidate names and the typed name and returns the stored spelling. If the typed name is in the list as it stands, it comes back untouched. Otherwise the helper looks for entries that are equal when case is ignored and returns the one it finds. The loops then go on comparing exactly, only against the resolved name.

The ambiguous case needs a decision. With "Open" and "OPEN" in one domain and "open" typed, either code could be meant, and choosing one silently would run a query the user did not ask for. ResolveName gives the typed name back as soon as it meets a second, different spelling, so the loop finds nothing and the outputs are what they are today: no code. Two entries with the identical spelling are not ambiguous in this sense. The loop takes the first of them, exactly as it already does for an exact name.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same form and the same domain behave differently depending on the server's language settings, the Turkish dotted and dotless i being the familiar trap. Ordinal comparison does not vary like that. I also leave surrounding spaces and partial names alone, because that is a different kind of leniency and nobody needs it in order to get the case right.

The subtype field needs its own handling because there the candidates are spread over the SubtypeInfo array, one name per element. Resolving inside the loop would repeat the work for every element, so I do it once, ahead of the walk, and only when fldName is empty. The list of names comes from GetNamesFromSubtypes, which gives the subtype names when it is passed no field name. This method already describes itself as the reverse of that one, so matching against the very names it produces seems natural.

For the two domain loops the candidates are the names in a CodedValueDomain. GetCodedNames already builds precisely that list inline, so I move the few lines into GetDomainNames and call it from all three spots. GetCodedNames still returns a fresh list in domain order, and the names offered for a plain field domain and the names matched against it now come from one place.

Empty and missing values deserve a look, since the fallback has no check on fldValue of its own. ResolveName first asks whether the list contains the value, and that test agrees with the equality operator for null and for the empty string too. A null or empty value that matches a stored name today still matches it, and one that does not match finds nothing in the second pass either, because ignoring case does not make it equal to any other text. The subtype route still returns early on an empty fldValue.

The signatures stay as they are, so callers compile unchanged. What they can notice is that some inputs which used to leave code at null now produce a code, and for a per-subtype domain a subtypeFieldCode as well. The search still stops at the first subtype that has a domain; I do not widen it to later subtypes, since that is a separate question about which subtype a name should belong to. The documentation on both methods and the comment on the fallback have to say how case is treated, otherwise they would be wrong.

A test should cover all three routes with a differently cased name: "closed" giving code 1 in the "Status" example along with subtypeFieldCode 1, a subtype name in the wrong case giving its SubtypeCode, and a plain field domain doing the same. It should also pin the safeguards. With "Open" as 1 and "OPEN" as 2, the input "OPEN" must give 2 and "open" must give null. A name that is simply absent must still leave code at null.

@@ -157,19 +157,16 @@
                 CodedValueDomain cd = d as CodedValueDomain;
                 if (cd != null)
                 {
-                    List<string> codedNames = new List<string>();
-                    foreach (CodedValue c in cd.CodedValues)
-                    {
-                        codedNames.Add(c.Name);
-                    }
-                    return codedNames;
+                    return GetDomainNames(cd);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Maps the display name fldValue back to its stored code. If fldName is the subtype field,
+        /// Maps the display name fldValue back to its stored code. An exactly spelled name always
+        /// wins; failing that, letter case is ignored as long as only one stored spelling fits
+        /// (see ResolveName). If fldName is the subtype field,
         /// code receives the matching SubtypeCode and subtypeFieldName stays null. For another
         /// field of a subtyped table, subtypeFieldName receives the subtype field name even when
         /// nothing matches. Example: subtype field "Kind", subtype 1 whose "Status" domain is
@@ -235,8 +232,8 @@
                 }
             }
 
-            // The fallback takes the first coded value whose Name equals fldValue exactly
-            // (case-sensitive); subtypeFieldName and subtypeFieldCode keep their defaults.
+            // The fallback takes the first coded value whose Name equals the resolved spelling of
+            // fldValue; subtypeFieldName and subtypeFieldCode keep their defaults.
             Fields fld = GetLayerFields(tblInfo);
             if (fld != null)
             {
@@ -244,9 +241,10 @@
                 CodedValueDomain cd = d as CodedValueDomain;
                 if (cd != null)
                 {
+                    string codedName = ResolveName(GetDomainNames(cd), fldValue);
                     foreach (CodedValue c in cd.CodedValues)
                     {
-                        if (c.Name == fldValue)
+                        if (c.Name == codedName)
                         {
                             code = c.Code;
                             break;
@@ -344,7 +342,8 @@
         /// Reverse of GetNamesFromSubtypes, using the same walk. With an empty fldName, code
         /// receives the SubtypeCode of the first subtype named fldValue. Otherwise only the first
         /// subtype with a non-null domain is searched, and a match sets both code and
-        /// subtypeFieldCode. An empty fldValue returns at once with null and 0.
+        /// subtypeFieldCode. Names are compared after ResolveName has settled their letter case.
+        /// An empty fldValue returns at once with null and 0.
         /// </summary>
         static private void GetCodedNameInfoFromSubtypes(SubtypeInfo[] subInfos, string fldName, string fldValue, MapResourceBase mrb, int tableId,
             out object code, out int subtypeFieldCode)
@@ -355,11 +354,19 @@
             {
                 return;
             }
+            string subtypeName = fldValue;
+            if (String.IsNullOrEmpty(fldName))
+            {
+                // Resolved once against all subtypes, so an exact name later in the list still
+                // wins over an earlier one that differs in case. Without a field name,
+                // GetNamesFromSubtypes lists the subtype names.
+                subtypeName = ResolveName(GetNamesFromSubtypes(subInfos, null, mrb, tableId), fldValue);
+            }
             foreach (SubtypeInfo sti in subInfos)
             {
                 if (String.IsNullOrEmpty(fldName))
                 {
-                    if (sti.SubtypeName == fldValue)
+                    if (sti.SubtypeName == subtypeName)
                     {
                         code = sti.SubtypeCode;
                         break;
@@ -381,9 +388,10 @@
                             {
                                 return;
                             }
+                            string codedName = ResolveName(GetDomainNames(cd), fldValue);
                             foreach (CodedValue c in cd.CodedValues)
                             {
-                                if (c.Name == fldValue)
+                                if (c.Name == codedName)
                                 {
                                     code = c.Code;
                                     subtypeFieldCode = sti.SubtypeCode;
@@ -400,6 +408,48 @@
         }
 
         /// <summary>
+        /// Lists the Name of every coded value in the domain, in domain order.
+        /// </summary>
+        static private List<string> GetDomainNames(CodedValueDomain cd)
+        {
+            List<string> names = new List<string>();
+            foreach (CodedValue c in cd.CodedValues)
+            {
+                names.Add(c.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the stored spelling of a name the user entered. A name that is in the list as it
+        /// stands is returned unchanged. Otherwise the entry that differs only in letter case is
+        /// returned. If no entry fits, or differently spelled entries do, the entered name comes
+        /// back and so matches nothing. For example, with "Open" and "Closed", "closed" gives
+        /// "Closed"; with "Open" and "OPEN", "open" stays "open".
+        /// </summary>
+        static private string ResolveName(List<string> names, string enteredName)
+        {
+            if (names.Contains(enteredName))
+            {
+                return enteredName;
+            }
+
+            string match = null;
+            foreach (string name in names)
+            {
+                if (String.Equals(name, enteredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null && match != name)
+                    {
+                        return enteredName;
+                    }
+                    match = name;
+                }
+            }
+            return match == null ? enteredName : match;
+        }
+
+        /// <summary>
         /// Linear search that returns the Domain of the first field whose Name equals fldName
         /// exactly; a null list, a null FieldArray or no matching field gives null.
         /// </summary>
